The picture editor's Paste command only works when the clipboard holds a bitmap. If a user copies an image file in the file manager, Paste stays disabled, and they have to open the Load dialog and find the same file again. Paste should also accept a single copied image file and treat it as Load treats a chosen file, including the same error message when the file can't be read. A bitmap on the clipboard should still win. Several files, folders or files that aren't images should leave Paste disabled, as now.

Paste depends on one thing today. The menu enables item 2 only when ClipboardImage is not null, and the getter behind it recognises only the Bitmap clipboard format. A file copied in the file manager normally arrives as a FileDrop list of paths, with no bitmap beside it. The getter therefore returns null and the command is greyed out, even though the user has just copied a picture. That is a gap rather than a crash, and the way round it is Load, which asks the user to find the same file a second time.

Most of what I need is already in OnClickedLoad. Once the dialog returns OK, it opens the file with Image.FromFile, hands the image to PasteImage, disposes of it unless the editor now holds that very instance, and shows a localized error box if any of this throws. A copied file should go through exactly those steps. I don't want a second copy of them, so I move the block into LoadImageFile, which takes a file name, and both handlers call it. Load keeps its results, because the same statements run in the same order with openFile.FileName passed in.

The simplest alternative would be to teach the ClipboardImage getter about files and leave everything else alone. I decide against it for two reasons. The getter is also evaluated just before the menu pops up, so every right click would decode the whole picture merely to decide whether one item is enabled, and the resulting image would keep its file open until it was collected. It would also have to swallow or raise decoding errors while a menu is opening, which is the wrong moment for a message box. So the getter keeps its job, and a separate private property, ClipboardImageFile, answers with a path and opens nothing.

That leaves the question of what counts as an image file without opening it. A fixed list of extensions would work, but it would be one more thing to keep in step with what Image.FromFile can read. ImageCodecInfo.GetImageDecoders, from the System.Drawing.Imaging namespace the class already uses for ImageFormat, describes the installed decoders, and each has a FilenameExtension string of masks separated by semicolons. I build a mask from the file's own extension and compare it with those, ignoring case. The extension is only a hint, but it is enough to enable a menu item, and the real test comes when the file is loaded.

Take a clipboard holding only the path C:\Pictures\cat.png, where that file exists. Under the present code GetDataPresent(DataFormats.Bitmap) is false, ClipboardImage is null, and Items[2].Enabled becomes false. With the change ClipboardImage is still null, but ClipboardImageFile finds one entry, turns .png into the mask *.png, matches it with the PNG decoder's mask and confirms that the file exists. It returns the path, so the item is enabled, and a click passes that path to LoadImageFile.

Now take a clipboard holding two paths, cat.png and dog.png. Today Paste is disabled, and it stays disabled, because ClipboardImageFile returns null unless the list has exactly one entry. The editor holds one picture, and silently choosing the first of several would be a guess. A single notes.txt gives null as well, since no decoder claims *.txt. So does a folder that happens to be called holiday.png, because File.Exists is false for a directory. I put the existence check last, so the disk is touched only for names that already look like pictures.

The bitmap keeps priority. Some programs put both a bitmap and a file on the clipboard when a picture is copied, and Paste uses the bitmap in that case today. OnClickedPaste therefore reads ClipboardImage first and asks for a file only when that is null. When there is neither, it still calls PasteImage(null), exactly as the single line there does now. The tests include a menu subclass that calls OnClickedPaste directly, so I don't want that path to start behaving differently.

Focus needs a little care. OnClickedLoad sets LockFocus on the editor before it opens the dialog, and the error box appears while that flag is set. I infer that the flag stops the editor from treating the loss of focus to a modal window as the end of editing. Paste from a file can bring up the same box, so the file branch sets LockFocus as well and clears it in a finally block. The bitmap branch shows no window of ours and is left without it.

Picture ownership follows the rule Load already has. The header comment says PasteImage stores either the Image object or its bytes, depending on the current value and the store mode. When bytes are stored, the image is disposed of and the copied file is released. When the object itself is stored, the image has to live on, and the file behind it stays open just as it does after Load. Changing that for one command only would make the two differ for no visible reason, so I leave it.

One edge remains. If the copied file is deleted between the menu opening and the click, the path is no longer offered and the handler falls through to PasteImage(null). The present code does the same if a bitmap leaves the clipboard in that interval, so it is not a new kind of outcome, and I accept it. A file that exists but is damaged is different: Image.FromFile throws before PasteImage is reached, so the user sees the error box and the current picture stays.

Two comments have to follow the code. The one in the ClipboardImage getter says that any other clipboard content gives null, which disables Paste, and the second half stops being true once a file can enable it. The summary at the top describes where images come from and go to, so it gains a sentence about the copied file. Callers see no changed signatures. LoadImageFile is a new protected virtual member, in line with the handlers around it, so a subclass can override it.

For tests, I would put a FileDrop list with one small PNG on the clipboard, call the paste handler and check that the editor shows a picture of the same size. In byte mode the file should be deletable afterwards, which pins the disposal. A second case should offer a bitmap together with a file of another size and expect the bitmap's size. A third should check that two files, a text file and a folder named like a picture each leave the Paste item disabled. These need a single-threaded apartment for the clipboard, which the test setup probably has to arrange.

@@ -5,7 +5,8 @@
  * EditValue through PasteImage. PasteImage stores either the Image object itself or its bytes,
  * depending on the current value and the store mode. Menu items are rebuilt whenever the active
  * localizer changes, and each item's enabled state is set just before the menu pops up. The item
- * icons come from one static image list that all menu instances share.
+ * icons come from one static image list that all menu instances share. Paste takes a bitmap from
+ * the clipboard or, when there is none, a single copied image file.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
         protected override void OnBeforePopup() {
             this.Items[0].Enabled = SourceControlImage != null;
             this.Items[1].Enabled = SourceControlImage != null;
-            this.Items[2].Enabled = ClipboardImage != null;
+            this.Items[2].Enabled = ClipboardImage != null || ClipboardImageFile != null;
             this.Items[3].Enabled = SourceControlImage != null;
             this.Items[5].Enabled = SourceControlImage != null;
             base.OnBeforePopup();
@@ -118,15 +119,7 @@
             if(MenuControl != null) MenuControl.LockFocus = true;
             try {
                 if(openFile.ShowDialog() == DialogResult.OK) {
-                    try {
-                        Image image = Image.FromFile(openFile.FileName);
-                        PasteImage(image);
-                        // Stored as bytes, the picture no longer holds its file open.
-                        if(MenuControl == null || MenuControl.EditValue != image) image.Dispose();
-                    } catch {
-                        MessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileError),
-                             Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileErrorCaption), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    LoadImageFile(openFile.FileName);
     
                 }
             }
@@ -172,7 +165,35 @@
             ClipboardImage = SourceControlImage;
         }
         protected virtual void OnClickedPaste(object sender , EventArgs e) {
-            PasteImage(ClipboardImage);
+            Image image = ClipboardImage;
+            string fileName = image == null ? ClipboardImageFile : null;
+            if(fileName == null) {
+                PasteImage(image);
+                return;
+            }
+            // LockFocus is set as in OnClickedLoad, because a bad file brings up a message box.
+            if(MenuControl != null) MenuControl.LockFocus = true;
+            try {
+                LoadImageFile(fileName);
+            }
+            finally {
+                if(MenuControl != null) MenuControl.LockFocus = false;
+            }
+        }
+        /// <summary>
+        /// Puts the picture from a file into the editor, for both Load and Paste. A file that
+        /// cannot be read gives an error message and leaves the edit value alone.
+        /// </summary>
+        protected virtual void LoadImageFile(string fileName) {
+            try {
+                Image image = Image.FromFile(fileName);
+                PasteImage(image);
+                // Stored as bytes, the picture no longer holds its file open.
+                if(MenuControl == null || MenuControl.EditValue != image) image.Dispose();
+            } catch {
+                MessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileError),
+                     Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileErrorCaption), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         protected virtual void OnClickedDelete(object sender, EventArgs e) {
             PasteImage(null);
@@ -202,8 +223,8 @@
         }
         private Image ClipboardImage {
             get {
-                // Only the Bitmap clipboard format is read. Any other clipboard content gives
-                // null, which disables Paste.
+                // Only the Bitmap clipboard format is read here. Any other clipboard content gives
+                // null, and Paste then depends on ClipboardImageFile.
                 IDataObject dataObject = Clipboard.GetDataObject();
                 if(dataObject == null) return null;
                 if(dataObject.GetDataPresent(DataFormats.Bitmap)) 
@@ -213,6 +234,30 @@
             set {
                 Clipboard.SetDataObject(value);
             }
+        }
+
+        /// <summary>
+        /// The path of the one image file copied to the clipboard, or null. The file is not opened.
+        /// </summary>
+        private string ClipboardImageFile {
+            get {
+                IDataObject dataObject = Clipboard.GetDataObject();
+                if(dataObject == null || !dataObject.GetDataPresent(DataFormats.FileDrop)) return null;
+                string[] files = dataObject.GetData(DataFormats.FileDrop) as string[];
+                if(files == null || files.Length != 1) return null;
+                return IsImageFile(files[0]) ? files[0] : null;
+            }
+        }
+        private static bool IsImageFile(string fileName) {
+            // Each decoder lists its extensions as masks separated by semicolons.
+            string mask = "*" + Path.GetExtension(fileName);
+            foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders()) {
+                foreach(string codecMask in codec.FilenameExtension.Split(';')) {
+                    if(string.Equals(codecMask, mask, StringComparison.OrdinalIgnoreCase))
+                        return File.Exists(fileName);
+                }
+            }
+            return false;
         }
 
         static ImageList imageList = null;
